On the multi-criteria record search screen, tab 1 pages through fiches read from the list in tab 0, but reading a fiche does nothing to the row selected in that list. Someone who pages to a later fiche and goes back to the list may have to find the record again by hand.

Let the code that opens the screen ask for the list to follow, through a `ListeSuitFiche` setting: each fiche read then selects its own row. It must be off by default, ignore fiches with no row behind them, and not disturb the return to the first row after a sort.

The fiche tab is built directly on the list of the first tab: the constructor hands m_ListWithVentilateur.List to EnregistrementFicheListViewModel, and GetSelectedFiche reads the row at selectedFicheIndex - 1 from it. The traffic goes one way only. When a row exists, the method returns its headered synthesis; when it does not, it returns null. In neither case does it tell the list which row has just been read, so these lines leave the list's selection wherever it was.

That matters because both tabs show the same results in the same order. Paging through fiches is a way of moving through the list, and a user who goes back to tab 0 reasonably expects to land on the record just read. The position is already known at the moment the fiche is produced, so what is missing is a way to pass it on, together with a choice about whether to do so.

I make it a choice, not a new default. DesktopViewModel creates this screen with the parameterless constructor, and that call has to keep compiling and keep its present behaviour. A public property, ListeSuitFiche, starts at false and can be set after construction, so nothing moves for a caller that ignores it. A constructor argument would also work, but it would fix the choice at creation, whereas a property can be switched while the screen is open. Switching it on has no immediate effect: it applies from the next fiche read, and the property comment says so.

For the link itself, the nested class could cast m_ResultList and set the selection there. I prefer to give it a callback and let the outer view model move the row. The outer class holds the setting and the list, and the nested class only has to report which fiche it has read. An Action<int> passed to the private nested constructor is enough, at the cost of importing System. The callback receives the fiche number counted from 1, and the conversion to a list row is made where the row is selected.

Take fiche 12 with a record behind it. Today the method reads row 11, returns the synthesis and leaves SelectedIndex alone. With the setting on, it reads the same row, returns the same synthesis, and SelectedIndex becomes 11; with the setting off, the callback returns at once and the result is the same as today. Fiche 1 gives row 0. If the row for fiche 12 is null, the method returns null before reporting anything, so the list is not sent to a row that holds no record.

The delicate part is reentrancy. Setting SelectedIndex probably raises a change notification, and the fiche list base may respond by asking for a fiche again. That would come back into the callback while the first move is still in progress. A private flag, m_SuiviSuspendu, blocks the second entry, and a finally block releases it so that an exception from the list cannot leave the following switched off for good.

Invalidation needs the same protection. The header says that a change of sort moves the selection back to the first row, and InvalidateSelectedFiche sets SelectedFiche to null. If that assignment makes the base read the current fiche again, following it at that moment could drag the list away from the first row. I therefore suspend following for the duration of the assignment and afterwards restore the previous value instead of plain false, because an invalidation could itself happen inside a move that is already under way. A fiche read after that is a genuine read again, and the list follows it.

I compute the synthesis before reporting the fiche. If GetHeaderedSynthese throws, the selection has not moved to a record whose fiche never appeared. It also means that the value returned is settled before any reaction to the row change can run. One thing still has to be checked in the base class: how often it calls GetSelectedFiche. If it reads the same fiche repeatedly, the list is simply given the same index again, which should be harmless.

Tests should pin down the default first: with the setting untouched, reading a fiche leaves SelectedIndex as it was. With it on, fiche 1 should select row 0 and fiche 12 row 11, and a fiche with a null row should return null and leave the selection alone. A further case should sort with the setting on and a later fiche open, then expect the first row to be selected. The last should switch the setting off again and confirm that later reads no longer move the list. The header comment gains a sentence about the option, since it is where the link between the two tabs is described.

@@ -2,8 +2,10 @@
  * Drives the multi-criteria record search screen. The base class holds the query, tab 0 shows the
  * results as a list with a ventilator, and tab 1 shows single-record fiches paged over that same
  * list. A search clears the selected fiche and the ventilator before running the query model, and
- * a change of sort moves the selection back to the first row.
+ * a change of sort moves the selection back to the first row. When ListeSuitFiche is set, reading
+ * a fiche in tab 1 also selects its row in the list of tab 0.
  */
+using System;
 using System.ComponentModel;
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.Constants;
@@ -20,6 +22,16 @@
         private readonly EnregistrementListWithVentilator m_ListWithVentilateur;
         private readonly FicheListViewModel m_FicheList;
 
+        // True while the list must not follow the fiche: during a move of the row that is already
+        // under way, and while the selected fiche is being dropped.
+        private bool m_SuiviSuspendu;
+
+        /// <summary>
+        /// When true, each fiche read in tab 1 selects its row in the list of tab 0. False by
+        /// default. A change applies from the next fiche read.
+        /// </summary>
+        public bool ListeSuitFiche { get; set; }
+
         public RechercheMulticritereAccesViewModel()
             : base(Constants.Systeme.TypeRequeteSauvee.Enregistrement, new MulticritereQueryViewModel(EnregistrementQuery.CreateSingle()))
         {
@@ -31,7 +43,7 @@
             m_ListWithVentilateur.List.OpenLink += List_OpenLink;
             m_ListWithVentilateur.Ventilateur.Ventilated += Ventilateur_Ventilated;
 
-            m_FicheList = new EnregistrementFicheListViewModel(m_ListWithVentilateur.List);
+            m_FicheList = new EnregistrementFicheListViewModel(m_ListWithVentilateur.List, FicheList_FicheLue);
 
             SetTab(0, m_ListWithVentilateur);
             SetTab(1, m_FicheList);
@@ -57,15 +69,45 @@
             m_ListWithVentilateur.Search(Query.Model);
         }
 
+        private void FicheList_FicheLue(int ficheIndex)
+        {
+            if (!ListeSuitFiche || m_SuiviSuspendu)
+                return;
+
+            m_SuiviSuspendu = true;
+            try
+            {
+                // The fiche index counts from 1 while the list counts from 0.
+                m_ListWithVentilateur.List.SelectedIndex = ficheIndex - 1;
+            }
+            finally
+            {
+                m_SuiviSuspendu = false;
+            }
+        }
+
         protected override void InvalidateSelectedFiche()
         {
-            m_FicheList.SelectedFiche = null;
+            // A fiche read again while it is being dropped must not move the row of the list.
+            var suiviSuspendu = m_SuiviSuspendu;
+            m_SuiviSuspendu = true;
+            try
+            {
+                m_FicheList.SelectedFiche = null;
+            }
+            finally
+            {
+                m_SuiviSuspendu = suiviSuspendu;
+            }
         }
 
         private class EnregistrementFicheListViewModel : FicheListViewModel
         {
-            public EnregistrementFicheListViewModel(CommonListViewModel resultList) : base(resultList)
+            private readonly Action<int> m_FicheLue;
+
+            public EnregistrementFicheListViewModel(CommonListViewModel resultList, Action<int> ficheLue) : base(resultList)
             {
+                m_FicheLue = ficheLue;
             }
 
             public override string PagerPrefix
@@ -78,9 +120,12 @@
                 // The fiche index counts from 1 while the list counts from 0, so fiche 1 reads row
                 // 0. A null row gives a null fiche instead of a synthesis.
                 var selectedItem = ((EnregistrementListViewModel)m_ResultList)[selectedFicheIndex - 1];
-                if (selectedItem != null)
-                    return selectedItem.EntiteReference.GetHeaderedSynthese();
-                return null;
+                if (selectedItem == null)
+                    return null;
+
+                var fiche = selectedItem.EntiteReference.GetHeaderedSynthese();
+                m_FicheLue(selectedFicheIndex);
+                return fiche;
             }
         }
     }
